When a saved exam is reopened, some answers and bookmarks can silently fail to come back, and nothing shows why. The answer and bookmark lookups only know positions 0 to 49. Any other position leaves the previous answer in place and sets the flag icon from a stale value. The history copy also skips questions 51–70 whenever the category is not exactly "both". Each of these gaps should leave a debug trace naming the position or category involved, so a wrong restore can be explained. Nothing the user sees should change.

Three places in this page decide quietly whether saved state reaches the screen. The first is `bind_ans_history`. It copies q1–q50 and book_q1–book_q50 from the first loaded record. It copies fields 51–70 only inside `if (Models.value.exam_category == "both")`, and that test is an exact, case-sensitive comparison. The second and third are `getanswerFromCurrent` and `getBookmarkFromCurrent`. Each switches on `count` and has cases 0 through 49 and nothing else. Neither switch has a default, so any other `count` falls straight through.

That fall-through matters because the results differ from what a reader would expect. In "both" mode, `count` values 50 to 69 line up with fields that `bind_ans_history` has just copied, but neither getter can reach them. `ans_para` keeps whatever it held from the previous question. In the bookmark method, `check` also keeps its old value. The `if (check == false)` block after the switch then sets `btn_flag`'s icon from that stale value. The code can't tell "this question was never answered" apart from "this position has no field". The same is true of a category such as "Both" or null, which looks just like a short exam.

I want each of these branches to write a debug message and change nothing else. For the switches, the natural fit is a `default:` case. It states "every other value" exactly, and a range check before the switch would repeat the bounds in a second place. For `bind_ans_history`, I add an `else` to the existing category test. It logs the category value in quotes, so a near miss like "Both", a trailing space or null is easy to spot. String concatenation turns null into an empty string, so the message builds safely in that case.

For the output I use `System.Diagnostics.Debug.WriteLine`, written with its full name. The file's usings have no logging facility, and the standard library needs no new dependency. I avoid adding a `using System.Diagnostics;` line because that namespace has a `Switch` type. It would sit next to `Xamarin.Forms`, which also has a `Switch`, in a page class where a control of that name could easily appear later. `Debug.WriteLine` is also conditional on the DEBUG symbol, so release builds behave exactly as they do today.

The order of work stays the same. The default cases assign nothing. `ans_para` and `check` stay as they were, and the icon code after the bookmark switch still runs in both branches. The `else` in `bind_ans_history` touches no field, so fields 51–70 keep their earlier values as before. The comments at the top of both switches currently say that other values match nothing or that no case runs. Once a default case exists, those comments are wrong, so I rewrite them to say the default only writes a message. The comment on the category test still holds as written.

Two examples show the difference. Take "both" mode with `count` at 55 and `ans_para` holding "B" from the previous question. Today `getanswerFromCurrent` returns with `ans_para` still "B" and leaves no trace. After the change, the value is still "B" and the debug output reads "getanswerFromCurrent: no answer field for count 55, ans_para left as B". Now take `exam_category` set to "Both". Today fields 51–70 are simply not copied. After the change, the same skip also prints "bind_ans_history: exam_category 'Both' is not "both", so q51-q70 and book_q51-book_q70 were not copied". The bookmark case works the same way: at `count` 60 the message names the count and the stale `check` value that the icon is about to follow.

Negative counts also reach the default, which is right, since they are just as unmapped. I include the current `count` in each message, plus the value that is being kept, because that is exactly what someone needs when a wrong icon or answer shows up. The callers that run these methods after the page is built, and again when options are chosen, need no change. No signature changes and none of their results change.

A test should set `count` outside 0–49 and check that `ans_para` and `check` come out unchanged. It should also check that the flag icon matches the earlier `check`. In a debug build, with a trace listener attached, the test can assert the message text. A second case should call `bind_ans_history` with the category "Both" and confirm that q51 in `save_local_theory` keeps its earlier value while the skip message is written.

@@ -197,6 +197,13 @@
                 Models.value.save_local_theory.book_q70 = Models.value.load_local_theory[0].book_q70;
 
             }
+            else
+            {
+                // Fields 51–70 are left as they were; logging the category makes a near miss such
+                // as "Both" or a null category easy to spot when later answers do not come back.
+                System.Diagnostics.Debug.WriteLine("bind_ans_history: exam_category '" + Models.value.exam_category
+                    + "' is not \"both\", so q51-q70 and book_q51-book_q70 were not copied");
+            }
         }
 
         /// <summary>
@@ -208,9 +215,10 @@
         public void getanswerFromCurrent()
         {
 
-            // Only count values 0 to 49 have a case. Any other value matches nothing, including 50
-            // to 69, which line up with the fields q51–q70 copied in "both" mode. ans_para then
-            // keeps whatever it held before the call.
+            // Only count values 0 to 49 have a field case. Any other value, including 50 to 69,
+            // which line up with the fields q51–q70 copied in "both" mode, falls to the default
+            // case, which only writes a debug message; ans_para keeps whatever it held before the
+            // call.
             switch (count)
             {
                 case 0:
@@ -415,6 +423,13 @@
                 // save_local_theory.q50 is the last answer this method can return.
                 case 49:
                     ans_para = Models.value.save_local_theory.q50;
+                    break;
+
+                default:
+                    // No field is read for this position, so ans_para keeps its previous value;
+                    // the message records which count was unmapped.
+                    System.Diagnostics.Debug.WriteLine("getanswerFromCurrent: no answer field for count " + count
+                        + ", ans_para left as " + ans_para);
                     break;
             }
         }
@@ -428,8 +443,9 @@
         public void getBookmarkFromCurrent()
         {
 
-            // If count is outside 0–49, no case runs and check keeps its previous value, so the
-            // icon below is still set, but from that old value.
+            // If count is outside 0–49, no field case runs and check keeps its previous value, so
+            // the icon below is still set, but from that old value; the default case writes a
+            // debug message so this stale icon can be traced.
             switch (count)
             {
                 case 0:
@@ -631,6 +647,12 @@
 
                 case 49:
                     check = Models.value.save_local_theory.book_q50;
+                    break;
+
+                default:
+                    // check is not touched here; the icon below follows the value it already held.
+                    System.Diagnostics.Debug.WriteLine("getBookmarkFromCurrent: no bookmark field for count " + count
+                        + ", icon follows previous check " + check);
                     break;
             }
 
